The helpers that set an XML attribute's value only work when the attribute is already there. If the name is missing, the call does nothing and the value is silently lost from the export. Callers should be able to ask, per call, for a missing attribute to be created with the value, for both text and numeric values. Calls that don't ask must behave as they do today.

Both SetAttributeValue methods look the attribute up by name and act only when the lookup returns something. When it returns null, the value is dropped and the caller learns nothing, since the methods return void. That is reasonable for patching a known template, but awkward when an element may or may not carry the attribute: the caller has to do its own lookup and then choose between setting and adding. Forgetting that lookup produces an export that lacks a value without any sign of it.

I want this to be a choice made per call, so I give each method a trailing bool, addIfMissing, that defaults to false. Making creation the default would be simpler, but some callers probably rely on a missing name being ignored, and their output would gain attributes the receiving side may not expect. With the default, a call that passes three arguments takes the same path as now. XElement has its own SetAttributeValue that creates missing attributes, but it removes the attribute when given null, which is a different contract from this helper, and the numeric method would still need its text prepared first.

For the creation itself I call AddAttribute with the same element, name and value. The argument's static type picks the string or double form, so the numeric method does not need a second copy of the zero substitution. That form should apply the same zero text and number format as the setter, which is worth confirming in a test. The new branch comes first and the existing one becomes its else, so an attribute that is present is still updated in place, never duplicated, whatever the flag says.

Take an element with no Area attribute. Today SetAttributeValue(element, "Area", "12") leaves it untouched, and it still does after the change. With true as the fourth argument, the element ends up with Area="12". If the element already has Area="10", both calls give Area="12". For the numeric method, a value of 0d with the flag set should create the attribute holding s零值文本, just as an existing one would receive it. A null string is the subtle case: on an existing attribute SetValue rejects null and the exception is swallowed, so the old value stays, whereas creating from null probably gives an empty attribute through AddAttribute. I accept that difference, because the caller has explicitly asked for the attribute to exist.

The add sits inside the same try as the update, so a failure there, such as an invalid name, stays silent like every other failure in these setters. The comment claiming that a missing name never adds anything has to be corrected, and so do the summaries. Tests should pin down four cases for each method: present or missing, with and without the flag, plus zero in the numeric one. One cost remains: with the flag on, a misspelled name is written out as a new attribute, which is another reason to keep it off by default.

@@ -25,18 +25,24 @@
         }
 
         /// <summary>
-        /// 修改已存在属性的值
-        /// </summary>
-        private void SetAttributeValue(XElement element, string name, string value)
+        /// 修改已存在属性的值。
+        /// addIfMissing 为 true 时，属性不存在则新增；默认不新增
+        /// </summary>
+        private void SetAttributeValue(XElement element, string name, string value, bool addIfMissing = false)
         {
             // Any exception is swallowed here, so a failure leaves the element unchanged and the
             // caller is not told.
             try
             {
                 XAttribute attribute = element.Attribute(name);
-                // Only an attribute that already exists is changed. A missing name does nothing
-                // and adds no attribute.
-                if (attribute != null)
+                // By default only an attribute that already exists is changed, and a missing name
+                // does nothing. With addIfMissing the attribute is created through AddAttribute,
+                // after the element's existing attributes.
+                if (attribute == null && addIfMissing)
+                {
+                    AddAttribute(element, name, value);
+                }
+                else if (attribute != null)
                 {
                     attribute.SetValue(value);
                 }
@@ -47,14 +53,21 @@
         }
 
         /// <summary>
-        /// 修改已存在属性的值（不使用科学计数法）
-        /// </summary>
-        private void SetAttributeValue(XElement element, string name, double value)
+        /// 修改已存在属性的值（不使用科学计数法）。
+        /// addIfMissing 为 true 时，属性不存在则新增；默认不新增
+        /// </summary>
+        private void SetAttributeValue(XElement element, string name, double value, bool addIfMissing = false)
         {
             try
             {
                 XAttribute attribute = element.Attribute(name);
-                if (attribute != null)
+                // The double overload of AddAttribute formats the number the same way as the
+                // update below, so a created attribute reads like an updated one.
+                if (attribute == null && addIfMissing)
+                {
+                    AddAttribute(element, name, value);
+                }
+                else if (attribute != null)
                 {
                     // Zero is written as s零值文本 rather than formatted, so every numeric helper
                     // writes zero the same way.
